The Account entity repeats itself in several spots, which makes it harder to read and easy to get out of sync. Matching a provider link by provider name and external id is written out separately in the connect and disconnect paths. The GUID stamp creation and the "fill in a missing stamp" checks are duplicated. The public constructor assigns UserName again and rotates SecurityStamp again, both of which the Email setter already does. There is also a doubled import. Please tidy this up without changing any behaviour callers or stored accounts rely on.

The entity has a handful of small, separate repetitions. Each one is harmless alone, but together they make it hard to tell which lines carry meaning and which are leftovers. I want to remove them while keeping every observable result the same: which exceptions are thrown, the order of checks, the early returns, and the rule that stamps are fresh GUID strings.

The most visible repetition is the link-matching condition. ConnectWithExternalProvider checks with Any whether a link already exists, using `x.ProviderName == providerName && x.ExternalId == externalId`. DisconnectExternalProvider writes the same condition again inside SingleOrDefault. This is the entity's idea of when two provider links are the same one. If it ever changes, for example to compare provider names without regard to case, both places would have to change together, and forgetting one would let a link be added that can then never be removed, or the other way round. I will put the condition in one private static predicate that takes the candidate link plus the provider name and external id, and call it from both lambdas.

I am deliberately not reshaping the queries. One option is a helper that returns the filtered sequence, with Connect calling Any on it and Disconnect calling SingleOrDefault. That would change how the duplicate-link case fails. SingleOrDefault with a predicate and SingleOrDefault on an already filtered sequence raise the same exception type, but the message text differs. The comment on DisconnectExternalProvider says that a repeated pair makes the call throw, and I want that failure to stay exactly as it is. Keeping Any and SingleOrDefault with a predicate lambda, and only swapping the body of the lambda, keeps both calls identical in behaviour.

The second repetition is stamp generation. RefreshSecurityToken and RefreshPasswordSecurityToken each write `Guid.NewGuid().ToString()` inline. The stamp format is something stored accounts and token validation probably depend on, so it should be defined once. A private static method that returns a new stamp string in that exact form lets both refresh methods read as "assign a new stamp". The format itself stays the default GUID string, so nothing persisted or compared later changes.

The third repetition sits at the end of ConnectWithExternalProvider. There are two four-line blocks, one per stamp, each with the shape "if the stamp is null or empty, refresh it". I will collapse them into a small helper that returns the current stamp if it is non-empty and a new one otherwise. Connect then assigns PasswordStamp and SecurityStamp from it. This is not quite the same statement as before, because the property is now always assigned, even when it keeps its value. The setters are plain protected auto-property setters, so assigning an unchanged string has no side effect inside the class. An ORM doing change tracking would compare values and see no change. The existing comment about PasswordStamp staying null until SetPassword runs stays correct and can stay where it is.

I considered having the refresh methods take the stamp to fill in, but C# does not allow properties to be passed by ref. A "return the stamp or a new one" helper is the simplest form that avoids repeating the condition. It also keeps RefreshSecurityToken and RefreshPasswordSecurityToken as they are for the unconditional rotations in the Email setter and SetPassword.

The constructor is the part that most misleads a reader. Account(long id, string email) asserts the email, assigns Id, then assigns Email. The Email setter already sets UserName to the same value, clears HasEmailConfirmed, and calls RefreshSecurityToken. The constructor then assigns `this.UserName = email` a second time, sets ActivationDate, and calls RefreshSecurityToken yet again. The protected constructor it chains to has already produced a stamp, so a new account's SecurityStamp is generated three times and two of those values are thrown away at once. The doc comment even explains the extra rotation, which is a sign the code has been documented around rather than cleaned up.

Removing the second UserName assignment is clearly safe: it writes the value the setter just wrote. Removing the trailing RefreshSecurityToken is safe in every way a caller could observe. After the constructor, SecurityStamp is still a single fresh GUID string that nobody has seen before, and no code runs between the setter and the end of the constructor that could have read the earlier value. The stamp is simply the one the Email setter issued, not one generated a moment later. I am keeping the RefreshSecurityToken call in the protected constructor. That path is probably used when an account is materialised from storage or built by a subclass without going through the Email setter, and a non-null stamp there is worth keeping.

The doc comment on the public constructor has to change, because "SecurityStamp is rotated once more after ActivationDate" would no longer be true. I will reword it to say that the Email setter sets UserName to the same address and issues the SecurityStamp. The header comment at the top of the file stays accurate: the public constructor still marks the account activated at creation, and the Email setter still sets UserName, clears confirmation and issues a new SecurityStamp.

Finally, there is a doubled import. `TaskManager.Common` is imported both above the namespace and again inside it, next to System and System.Linq. Removing one is pure tidying, but the choice matters for name resolution. Using directives inside the namespace win over members of the enclosing TaskManager namespaces, while directives at file level lose to them. The inner import is therefore the one currently deciding how Assert and ApplicationTime resolve. Dropping the outer copy leaves resolution exactly as it is today. Dropping the inner one could, at least in principle, let a same-named type in TaskManager.Auth or TaskManager take over. I will remove the outer one and leave the inner usings where they are, rather than moving System and Linq around and taking on that same risk.

I am leaving ConfirmEmail alone, even though it compares emails with case-insensitive ordinal rules just as Connect does. ConfirmEmail calls `this.Email.Equals(...)`, which throws a NullReferenceException when Email is null. Connect uses `string.Compare`, which tolerates null. Sharing a null-safe helper would quietly change what ConfirmEmail does on an account whose Email was never set, and that goes beyond a refactor. For the same reason the HasEmailConfirmed condition in Connect keeps its current form.

Two examples make the behaviour concrete. First, take an account made with the public constructor whose PasswordStamp is null and whose SecurityStamp is some GUID string g, and call ConnectWithExternalProvider("google", "42", null). Today the link is added, HasEmailConfirmed stays false because externalEmail is blank, PasswordStamp becomes a new GUID, and SecurityStamp stays g. After the refactor the link is added the same way, the stamp helper returns a new GUID for the empty PasswordStamp and returns g for SecurityStamp, so the results are identical. Second, call the same method again with ("google", "42", ...). The shared predicate matches the existing link, Any returns true, and the method returns before touching the list or either stamp, exactly as now.

Tests should pin down a few things. The public constructor yields UserName equal to the email, a non-empty SecurityStamp, a null PasswordStamp, IsActivated true and HasEmailConfirmed false. Connecting the same provider and id twice leaves one link and unchanged stamps. Connecting a passwordless account fills PasswordStamp while keeping an existing SecurityStamp. Disconnecting a missing pair leaves the list as it was, and disconnecting an existing pair removes exactly that link. SetPassword should still replace both stamps with new values. The callers that create accounts for external providers or validate passwords see no difference in signatures or results.

@@ -7,7 +7,6 @@
  * address. The public constructor also marks the account activated at creation.
  */
 using System.Collections.Generic;
-using TaskManager.Common;
 using TaskManager.Common.Exceptions;
 
 namespace TaskManager.Auth.Domain
@@ -83,8 +82,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentRequired for a null or empty email; the Email setter already set UserName
-        /// and a stamp, and SecurityStamp is rotated once more after ActivationDate.
+        /// Throws ArgumentRequired for a null or empty email; the Email setter sets UserName to the
+        /// same address and issues the SecurityStamp.
         /// </summary>
         public Account(long id, string email)
             : this()
@@ -93,10 +92,7 @@
 
             this.Id = id;
             this.Email = email;
-            this.UserName = email;
             this.ActivationDate = ApplicationTime.UtcNow;
-
-            this.RefreshSecurityToken();
         }
 
         public void SetPassword(string newPasswordHash)
@@ -118,19 +114,30 @@
 
         private void RefreshSecurityToken()
         {
-            this.SecurityStamp = Guid.NewGuid().ToString();
+            this.SecurityStamp = NewStamp();
         }
 
         private void RefreshPasswordSecurityToken()
         {
-            this.PasswordStamp = Guid.NewGuid().ToString();
+            this.PasswordStamp = NewStamp();
+        }
+
+        private static string NewStamp()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        // Keeps an existing stamp and only issues a new one when none has been set yet.
+        private static string StampOrNew(string stamp)
+        {
+            return string.IsNullOrEmpty(stamp) ? NewStamp() : stamp;
         }
 
         public void ConnectWithExternalProvider(string providerName, string externalId, string externalEmail)
         {
             // Linking the same provider and external id twice is a no-op, so no duplicate pair is
             // added and no stamp changes.
-            if (this._externalAccountIds.Any(x => x.ProviderName == providerName && x.ExternalId == externalId))
+            if (this._externalAccountIds.Any(x => IsSameLink(x, providerName, externalId)))
                 return;
 
             this._externalAccountIds.Add(new ExternalAccountId(providerName, externalId));
@@ -142,26 +149,25 @@
 
             // PasswordStamp stays null until SetPassword runs, so a passwordless account gets one
             // on its first link.
-            if (string.IsNullOrEmpty(this.PasswordStamp))
-            {
-                this.RefreshPasswordSecurityToken();
-            }
-
-            if (string.IsNullOrEmpty(this.SecurityStamp))
-            {
-                this.RefreshSecurityToken();
-            }
+            this.PasswordStamp = StampOrNew(this.PasswordStamp);
+            this.SecurityStamp = StampOrNew(this.SecurityStamp);
         }
 
         public void DisconnectExternalProvider(string providerName, string externalId)
         {
             // SingleOrDefault throws if the pair appears more than once; a missing pair leaves the
             // list unchanged.
-            var found = this._externalAccountIds.SingleOrDefault(x => x.ProviderName == providerName && x.ExternalId == externalId);
+            var found = this._externalAccountIds.SingleOrDefault(x => IsSameLink(x, providerName, externalId));
             if (found != null)
             {
                 this._externalAccountIds.Remove(found);
             }
         }
+
+        // A link is identified by its provider name together with the provider's external id.
+        private static bool IsSameLink(ExternalAccountId link, string providerName, string externalId)
+        {
+            return link.ProviderName == providerName && link.ExternalId == externalId;
+        }
     }
 }
